A BinaryRecordSet can only take over a group's members when it is first built from that group. Code that adds members to an existing set has to write its own loop and wrap each one in SerializedData. The set should be able to append a group's members itself, wrapped exactly as the copying constructor wraps them.

Right now the only code in the class that turns an ISkeletonGroup's members into records is the copying constructor. It loops over `source.GetMembers()` and adds `new SerializedData(body)` to `Records` for each member. Once a set exists, there is no way to add another group's members to it other than reaching into the public `Records` list. The synchronizer does exactly that: it calls `records.Records.Add(new SerializedData(skeletonGroup.GetMembers().ElementAt(j)))` inside its own loop. So the rule that a member becomes a record by being wrapped in SerializedData lives in two places. If the wrapping ever changes, the two copies can drift apart.

I want a single public method that takes a sequence of IByteSource and appends a SerializedData for each one, in order. The constructor will call it, so the wrapping rule exists only once. I use `IEnumerable<IByteSource>` as the parameter rather than ISkeletonGroup. That way a caller can pass `GetMembers()` directly, or a slice of it, which fits the index-based loop elsewhere. It also keeps the payload out of the picture: appending members does not touch `rgbData`. I leave `Records` public and unchanged, because other code builds sets through it.

Behaviour for existing code stays the same. The constructor still copies the payload first and then adds records in the order the source lists them. Serialization, equality and hashing all read `Records` and do not change. Appending to a set that already holds records keeps the existing ones and places the new ones after them. For example, a set with 2 records and a source group with 3 members ends up with 5 records, and the first two are untouched. An empty sequence leaves the set unchanged. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using.

A test should build a set from a group with members A and B, then append a second group's members C. It should check that `Records` is A, B, C in that order. It should also check that the result equals a set built by adding the same three SerializedData values by hand.

@@ -27,15 +27,22 @@
             this.SetPayload(new byte[source.GetBytes().Length]);
             System.Buffer.BlockCopy(source.GetBytes(), 0, this.GetBytes(), 0, source.GetBytes().Length);
         }
-        foreach (IByteSource body in source.GetMembers())
-        {
-            this.Records.Add(new SerializedData(body));
-        }
+        this.AppendMembers(source.GetMembers());
     }
 
     public byte[] GetBytes() { return this.rgbData; }
 
     public void SetPayload(byte[] value) { this.rgbData = value; }
+
+    public void AppendMembers(IEnumerable<IByteSource> members)
+    {
+        // Each member becomes a new SerializedData record, added after any records already
+        // held, in the order the sequence yields them. The payload is left untouched.
+        foreach (IByteSource body in members)
+        {
+            this.Records.Add(new SerializedData(body));
+        }
+    }
 
     #region Serializable
     void IBinaryPersistable.Serialize(BinaryWriter writer)
